When a user overtypes the name in the document header form and leaves the field, the new text goes into the record and the form keeps no trace of the earlier name. A slip can then only be mended by someone who remembers the old wording. While the cursor is in the name field, Ctrl+Shift+Z should bring back the name that the user's last change replaced, and a second press should swap the two again. It must work before and after leaving the field, and never offer a name from another record. With nothing to bring back, the key behaves as today.

The Validated handler of EdittableSModLink19_NaMOd_nazwa copies the field's Text into tableSModLink19.NaMOd.nazwa when binding is on, the field is enabled and writable, and IsUserModified is true. The assignment overwrites the record's value directly, and nothing reads that value first. Once focus has left the field, the earlier name is gone as far as this handler is concerned. Any undo that the text control offers by itself probably covers only typing inside the control and does not touch the record.

The last point at which the old name is certainly available is just before that assignment, so I capture it there. Capturing the text when the field gains focus is the obvious alternative, but it needs one more event subscription, and those are probably made in the form's designer part. Reading the record in the Validated handler needs no new wiring, and it remembers the value that is really being replaced, not whatever the field happened to display.

I do not want to remember a name when nothing really changes. IsUserModified presumably says only that the user typed something, so typing a letter and deleting it again could still reach the assignment. RememberReplacedName therefore compares the record's name with the new text and keeps the old one only if they differ. The comparison ignores trailing whitespace, because a stored name may be padded while the field's text is not. Without this, a padded "ALFA  " and a typed "ALFA" would count as a change and push out a useful older name.

The record's value goes through Convert.ToString with a cast to object, since that overload returns an empty string for null. A record without a name is then a valid thing to go back to, and replacedName being null keeps its own meaning, namely that there is nothing to put back.

The shortcut belongs in ProcessCmdKey, where command keys already arrive. I place the check just before Keyboard.KeyPress, so that a handled key is neither recorded there nor passed to ProcessKeys. RestoreReplacedName returns a bool, and ProcessCmdKey returns true at that check only if a name was put back. In every other case Ctrl+Shift+Z continues to Keyboard.KeyPress and ProcessKeys exactly as it does now. If another part of the program already gives this combination a meaning, that meaning is hidden only while the name field is active and has something to restore; whether such a binding exists still has to be checked.

I considered letting the shortcut work from any control on the form. The trouble is that the form's flow runs when a control is left, so changing the name while focus is elsewhere would skip whatever the flow does after the name. Requiring this.ActiveControl to be the name field avoids that: the user still has to leave the field, and its Validated handler runs the flow whether or not text is copied. It also means that the user sees the name change in front of them.

Restoring has to write both the record and the field. Setting only Text may not be enough, because a Text set by code might not count as a user modification, and the Validated handler would then not copy it. Setting only the record would leave the field showing the wrong name. With both set to the same string, the later Validated call is harmless: if IsUserModified is still true, it copies the value that the record already holds, and the comparison finds no difference to remember.

There is also the case where the user has typed but not yet left the field. The last change is then the typed text, and the name it replaces is the one still in the record. So when IsUserModified is true, RestoreReplacedName first calls RememberReplacedName with the field's text and only then checks for null. This makes the shortcut work on the very first change, and it prevents the record's current name from being lost behind an older remembered one.

Take a record holding "ALFA" where the user types "BETA" and leaves. At present the record becomes "BETA", the handler keeps no copy of "ALFA", and Ctrl+Shift+Z simply goes to Keyboard.KeyPress and ProcessKeys. With the new code replacedName is "ALFA"; back in the field, the shortcut sets the record and the field to "ALFA" and replacedName to "BETA". A second press returns both to "BETA". If the user instead types "BETAX" over "BETA" and presses the shortcut without leaving, the record and the field hold "BETA", and "BETAX" is what a further press brings back.

A remembered name must not survive into another record. The recordInitControl_Validated handler presumably marks the start of a record, so I set replacedName to null there, before ExecuteFlow is called. Placing this inside the existing condition is sufficient. The condition is false only when recordInitControl was also the previous control, and leaving the name field sets PreviousControl to the name field, so a name remembered on leaving it makes the condition true again.

Whether the name may be stored now matters in two places, so the checks on BindControls, Enabled and ReadOnly move into CanStoreName. The Validated handler keeps IsUserModified as a separate condition after that call, so the decision to copy is the same as before. The shortcut thus cannot write to a field that is read-only or disabled, nor while binding is off. MM_1 and Zakup_1 receive this form as their parent in their constructors, and everything I add is private, so they still compile unchanged.

Tests should pin down the "ALFA" and "BETA" round trip, including the second press, and the "BETAX" case without leaving the field. They should also check that a padded but otherwise equal name does not replace the remembered one, and that an originally empty name can be restored. Finally, the key should still reach ProcessKeys when nothing is remembered, when another control is active, when the field is read-only, and after a new record starts with its name untouched.

@@ -3,7 +3,8 @@
  * form's flow logic. Each Validated handler records the control being left as PreviousControl and
  * the now-active control as CurrentControl, then calls ExecuteFlow. Clicking ButtonKoniec queues a
  * close event and processes it at once. Command keys go to Keyboard and ProcessKeys before default
- * handling.
+ * handling, except Ctrl+Shift+Z in the name field: when there is a name to put back, it swaps the
+ * current name with the one that the user's last change replaced.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,22 @@
 {
 	public partial class Naglowek_dokumentu_1 : System.Windows.Forms.Form
 	{
+		// Pressed in the name field, puts back the name replaced by the user's last change.
+		private const Keys RestoreNameKeys = Keys.Control | Keys.Shift | Keys.Z;
+
+		// The name that the user's last change replaced in the current record, or null when there
+		// is nothing to put back.
+		private string replacedName;
+
  		#region Control Event Handlers
  
 		private void EdittableSModLink19_NaMOd_nazwa_Validated(object sender, System.EventArgs e)
 		{
             // The text is copied into the record only when binding is on and the user actually
             // edited an enabled, writable field; flow runs either way.
-            if (executionControl.BindControls && EdittableSModLink19_NaMOd_nazwa.Enabled && !EdittableSModLink19_NaMOd_nazwa.ReadOnly && EdittableSModLink19_NaMOd_nazwa.IsUserModified)
+            if (CanStoreName() && EdittableSModLink19_NaMOd_nazwa.IsUserModified)
             {
+			RememberReplacedName(EdittableSModLink19_NaMOd_nazwa.Text);
 			tableSModLink19.NaMOd.nazwa = EdittableSModLink19_NaMOd_nazwa.Text;
 		}
             executionControl.PreviousControl = EdittableSModLink19_NaMOd_nazwa;
@@ -73,6 +82,8 @@
             // visit.
             if ((object)executionControl.PreviousControl != sender) 
             {
+                // A name remembered for one record must not be put back into another.
+                replacedName = null;
                 executionControl.PreviousControl = (Control)sender;
                 executionControl.CurrentControl = this.ActiveControl;
                 executionControl.ExecuteFlow(this, (Control)null, executionControl.CurrentControl);
@@ -90,6 +101,12 @@
 	        {
 	           return base.ProcessCmdKey(ref msg, keyData);
 	        }
+	        // Once a name has been put back the key is used up, so ProcessKeys does not see it. With
+	        // nothing to put back it goes on like any other key.
+	        if (keyData == RestoreNameKeys && RestoreReplacedName())
+	        {
+	            return true;
+	        }
 	        Keyboard.KeyPress(keyData);
 	        // Returning true marks the key as handled, so the base form does not process it again.
 	        if (ProcessKeys(false))
@@ -98,6 +115,54 @@
 	        }
 	        return base.ProcessCmdKey(ref msg, keyData);
 	    }
+
+		#region Name Restore
+
+		// The name may go into the record only while binding is on and its field is enabled and
+		// writable.
+		private bool CanStoreName()
+		{
+            return executionControl.BindControls
+                && EdittableSModLink19_NaMOd_nazwa.Enabled
+                && !EdittableSModLink19_NaMOd_nazwa.ReadOnly;
+        }
+
+		// Must run before newName is written to the record, while the old name is still there.
+		private void RememberReplacedName(string newName)
+		{
+            // The object overload returns an empty string for null.
+            string currentName = Convert.ToString((object)tableSModLink19.NaMOd.nazwa);
+            // Padding at the end is not a change of the name.
+            if (currentName.TrimEnd() != newName.TrimEnd())
+            {
+                replacedName = currentName;
+            }
+        }
+
+		// Returns false, with the record and the field untouched, when no name can be put back.
+		private bool RestoreReplacedName()
+		{
+            // Only from the name field itself, so that leaving it still runs the flow.
+            if (this.ActiveControl != EdittableSModLink19_NaMOd_nazwa || !CanStoreName())
+            {
+                return false;
+            }
+            // Text typed but not yet copied counts as the last change.
+            if (EdittableSModLink19_NaMOd_nazwa.IsUserModified)
+            {
+                RememberReplacedName(EdittableSModLink19_NaMOd_nazwa.Text);
+            }
+            if (replacedName == null)
+            {
+                return false;
+            }
+            string nameToRestore = replacedName;
+            replacedName = EdittableSModLink19_NaMOd_nazwa.Text;
+            tableSModLink19.NaMOd.nazwa = nameToRestore;
+            EdittableSModLink19_NaMOd_nazwa.Text = nameToRestore;
+            return true;
+        }
+		#endregion
 
 		#region Dispose
 
